Every assignment to DebugEnable, ContentMode, RepositoryPath or LogPath on the environment manager goes into the settings table that closeEM saves. A caller that wants a different repository or debug output for a single run therefore changes the user's configuration for good.

Let callers give a value for these four settings that holds for the current run only, through SessionDebugEnable, SessionContentMode, SessionRepositoryPath and SessionLogPath. The ordinary properties should report that value while it is in force, and closeEM must never save it. Null withdraws it. Assigning an ordinary property still saves, and ends any run-only value for that setting.

The four properties DebugEnable, ContentMode, RepositoryPath and LogPath are thin wrappers around one Hashtable, _settings. Each getter reads its entry and each setter writes it. closeEM then hands that same table to Settings.SetSettings, and the comment there says that setter changes persist only through this call. So the table plays two roles at once: it is what the program works with now, and it is what the user will have next time.

That is fine for a settings dialog and awkward for anything else. Code that wants another repository path for one run has only the setter, and as soon as somebody calls closeEM the temporary path becomes the configured one. I know that the SDK class calls env.closeEM(), so the save is part of ordinary use. A caller could remember the old value and put it back before closing, but every caller would have to do that correctly, including on its failure paths.

The first option I consider is to write the temporary value into _settings, remember the old one, and restore it in closeEM. I don't like it. The restore has to tell a key that was absent from a key that held null, and it has to work on a copy if the run continues after the save. Either mistake would change what gets stored, which is exactly what this feature is meant to prevent.

Keeping the run-only values in a second table is simpler. _settings then never contains anything that should not be saved, so closeEM can go on passing it as it does today. The work moves to reading: the four getters ask for the run-only value first and fall back to the stored one. I put that rule in one private helper, GetSetting, so that it is written once for all four.

For the public side I prefer one companion property per setting to a general method that takes a setting name. The present properties are already the way callers reach these values, and a companion keeps the key out of their hands. It also limits the feature to the four settings where a value for a single run makes sense. The helpers take the key as object, which is what Hashtable accepts anyway, so nothing depends on the type behind EnviromentSettingName.

Null needs a meaning, and withdrawing the run-only value is the natural one. A Hashtable returns null both for a missing key and for a key stored with null, so GetSetting can treat the two alike, and the companion setters can be plain assignments. An empty string is different: it is not null, so it counts as a value and hides the stored one. That seems right to me, because somebody who passes an empty string has said something, while null is already what these getters give for a setting that has no value.

The less obvious question is what happens when an ordinary property is assigned while a run-only value is in force. If the run-only value stayed, a caller could set RepositoryPath, read it straight back and get something else. Today a read after a write returns what was written, and I want to keep that. So SetSetting stores the new value and then drops the run-only one for that key. The latest assignment wins, whichever of the two properties it went through.

Take a stored repository path of C:\Repo and a run that should use D:\Temp. At present the caller assigns RepositoryPath, reads back D:\Temp, and closeEM passes a table holding D:\Temp, so C:\Repo is lost. With the companion, the caller assigns SessionRepositoryPath instead. RepositoryPath again returns D:\Temp, but the entry in _settings is still C:\Repo, and that is what closeEM hands over. Setting SessionRepositoryPath to null makes RepositoryPath return C:\Repo again within the same run.

DebugEnable is the other useful case. Some callers compare it directly with "YES". With "NO" stored and SessionDebugEnable set to "YES", the property returns "YES" and those comparisons succeed without any change on their side, while "NO" stays stored. If DebugEnable is then assigned "NO", the run-only "YES" goes away and the comparison fails from that point on. Likewise, the startup code that takes its path from RepositoryPath picks up a run-only path without knowing about it, provided the path is set before that read.

Callers that never touch the companions should notice nothing. The second table is empty for them, so every getter returns the entry from _settings, and every setter writes that entry as before. LogPath keeps its "as string" conversion and the other three keep their casts, so a stored value that is not a string behaves in each as it does now. GetSetting reads _settings before it looks at the run-only table, so a table that was never created still makes these four getters fail rather than half work.

Two comments need attention. The one that describes when getters return null must mention the run-only table, because a key that was never loaded can now yield a value. The one in closeEM should say that run-only values are deliberately left out, or somebody may later take the omission for a mistake. One thing still has to be checked elsewhere: any code that reads its log location by another route than LogPath will probably not follow SessionLogPath.

A test should pin down the separation first: give a run-only value, check that the ordinary property reports it, call closeEM and confirm that the saved value is the earlier one. It should then cover withdrawal by null, an ordinary assignment that ends a run-only value, and a run-only value for a setting with nothing stored, which must not appear in what is saved. One check that a value on one setting leaves the other three alone would complete it.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Settings live in _settings keyed by EnviromentSettingName; getters return null for keys
-		/// that were never loaded.
+		/// that were never loaded and have no value for this run in _sessionSettings.
 		/// </summary>
 		private const string VALUE_DEFAULT_LANGUAGE = "DefaultLanguage";
 		private const string VALUE_LANGUAGEOVERRIDE = "LanguageOverride";
@@ -49,6 +49,11 @@
 		private static string SETTING_FILE = CURRENT_DIRECTORY + "\\ThinInstaller.exe.configuration";
 
 		private Hashtable _settings;
+		/// <summary>
+		/// Values that hold for this run only, under the same keys as _settings. They hide the
+		/// stored values when read and are never saved.
+		/// </summary>
+		private Hashtable _sessionSettings = new Hashtable ();
 		private static bool bNeedReboot = false;
 		private string path = null;
 		private string activeLanguage = "EN";
@@ -252,8 +257,17 @@
 		/// </summary>
 		public string DebugEnable
 		{
-			get { return (string) _settings[EnviromentSettingName.DebugEnable]; }
-			set { _settings[EnviromentSettingName.DebugEnable] = value; }
+			get { return (string) GetSetting (EnviromentSettingName.DebugEnable); }
+			set { SetSetting (EnviromentSettingName.DebugEnable, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the debug enable value for this run only; null means there is none.
+		/// </summary>
+		public string SessionDebugEnable
+		{
+			get { return (string) _sessionSettings[EnviromentSettingName.DebugEnable]; }
+			set { _sessionSettings[EnviromentSettingName.DebugEnable] = value; }
 		}
 
 		/// <summary>
@@ -270,8 +284,17 @@
 		/// </summary>
 		public string ContentMode
 		{
-			get { return (string) _settings[EnviromentSettingName.ContentMode]; }
-			set { _settings[EnviromentSettingName.ContentMode] = value; }
+			get { return (string) GetSetting (EnviromentSettingName.ContentMode); }
+			set { SetSetting (EnviromentSettingName.ContentMode, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Content Mode for this run only; null means there is none.
+		/// </summary>
+		public string SessionContentMode
+		{
+			get { return (string) _sessionSettings[EnviromentSettingName.ContentMode]; }
+			set { _sessionSettings[EnviromentSettingName.ContentMode] = value; }
 		}
         
 		/// <summary>
@@ -279,8 +302,17 @@
 		/// </summary>
 		public string RepositoryPath
 		{
-			get { return (string) _settings[EnviromentSettingName.RepositoryPath]; }
-			set { _settings[EnviromentSettingName.RepositoryPath] = value; }
+			get { return (string) GetSetting (EnviromentSettingName.RepositoryPath); }
+			set { SetSetting (EnviromentSettingName.RepositoryPath, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Repository Path for this run only; null means there is none.
+		/// </summary>
+		public string SessionRepositoryPath
+		{
+			get { return (string) _sessionSettings[EnviromentSettingName.RepositoryPath]; }
+			set { _sessionSettings[EnviromentSettingName.RepositoryPath] = value; }
 		}
 
 		/// <summary>
@@ -290,8 +322,17 @@
 		{
 			// "as string" yields null for a missing or non-string value instead of throwing like
 			// the casts elsewhere.
-			get { return _settings[EnviromentSettingName.LogPath] as string; }
-			set { _settings[EnviromentSettingName.LogPath] = value; }
+			get { return GetSetting (EnviromentSettingName.LogPath) as string; }
+			set { SetSetting (EnviromentSettingName.LogPath, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the Log Path for this run only; null means there is none.
+		/// </summary>
+		public string SessionLogPath
+		{
+			get { return (string) _sessionSettings[EnviromentSettingName.LogPath]; }
+			set { _sessionSettings[EnviromentSettingName.LogPath] = value; }
 		}
 			
 		public string MTM
@@ -416,8 +457,29 @@
 		public void closeEM ()
 		{
 			logger.Logger.Log (Level.Info, "Closing Environment Manager.");
-			// Setter changes persist only through this call.
+			// Setter changes persist only through this call. Values in _sessionSettings are left
+			// out on purpose, they end with this run.
 			Settings.SetSettings (_settings);
+		}
+
+		/// <summary>
+		/// Returns the value given for this run, or the stored one when there is none.
+		/// </summary>
+		private object GetSetting (object name)
+		{
+			object storedValue = _settings[name];
+			object sessionValue = _sessionSettings[name];
+			return sessionValue != null ? sessionValue : storedValue;
+		}
+
+		/// <summary>
+		/// Changes a stored setting and drops the value given for this run, so that the new
+		/// value is the one read from now on.
+		/// </summary>
+		private void SetSetting (object name, string value)
+		{
+			_settings[name] = value;
+			_sessionSettings.Remove (name);
 		}
 
 		public static void Main(string[] a)
